Conversions from US knots that take more than one step give wrong answers when the requested format is coarse. The caller's format is applied at every step, so rounding is fed into the next calculation: one knot in metres per hour at "F0" comes out as 2000 instead of 1852. The requested format should only decide how the final answer looks, never how accurate it is. Multi-step results will therefore change where rounding used to leak in. ToMPH should give exactly what ToMilesPerHour gives. ToKilometersPerHour, ToKPH, ToKnotsUS and all signatures must stay as they are.

Every multi-step conversion here hands the caller's format to the inner call as well as to its own Multiply or Divide. ToMetersPerHour, for instance, asks ToKilometersPerHour for a value already shaped by format and then multiplies that text by MetersPerKilometer. Values travel between steps as strings, so whatever the format drops is gone for good, and the next step works from the shortened figure.

One knot shows it plainly. I know from an existing test that 10 knots in kilometres per hour at "F3" is "18.520", so the factor is 1.852 to that precision. At "F0" the kilometre step gives 2, and ToMetersPerHour then returns 2000. The right answer is 1852, which is itself a whole number, so nothing about "F0" justifies the difference. Below half a kilometre per hour it is worse: 0.2 knots gives 0.3704, which rounds to 0, and the metres come out as 0 instead of 370.

Longer chains round more often. ToCentimetersPerSecond for one knot at "F0" passes through 2, 2000, 200000 and 3333 and ends at 56, while 185200 divided by 3600 is 51.44 and should print as 51. A finer format does not cure it either. Ten knots in microns per second at "F3" reaches 514.444 centimetres per second, and the two multiplications turn that into 5144440.000. The true value is 5144444.444, so the output shows three decimals while being wrong in the units digit.

The cause is that one parameter does two jobs: it describes the text the caller wants, and it also sets the precision of the arithmetic. I want to split those. Intermediate values get a fixed working format of their own, and the caller's format goes only to the last Multiply or Divide of each public method.

The smallest version would keep the public methods calling each other and pass the working format inward. That computes the same thing, but every inner call would still have a format argument, and the next conversion someone writes could pass format there out of habit. I prefer private stages with no format parameter at all, because then the mistake cannot be made inside them. They also let the per-hour, per-minute and per-second figures in centimetres serve every family, with small unit stages on top for inches, feet, metres, millimetres and microns.

Another option is to fold the constants into one combined factor per target and do a single multiplication. I leave that alone. It needs either new literal ratios that could drift from the named constants, or arithmetic on the constants in argument positions where these lines do not use them today. Keeping the constant as the second argument of Multiply and Divide, as now, avoids any doubt about types.

For the working format I choose "F99". It is the same fixed-point specifier as the "F3" that is already in use, so the text it yields is plain digits with a decimal separator and should read back the same way. Ninety-nine is the highest precision that standard numeric formats accept on every .NET version. An "F" format also avoids exponents and group separators in the intermediate text, which a general or "N" format may produce.

It is a limit all the same. A non-terminating division, such as the one by 60, is cut at the ninety-ninth decimal, and a later multiplication by 10 and then 1000 moves that error up only four places. A caller who asks for roughly that many decimals or more could see the tail differ, and so could someone converting a speed so tiny that its digits start near that depth. I accept both, since neither is a realistic speed request. The class comment says that intermediates are carried in the working format, so the Working methods do not claim to be exact.

Formats other than "F" gain as well. With "N2" the intermediate text can hold group separators, and with "P2" it holds a percent sign, which would probably not read back as the same number, if at all. Once the format touches only the last step, such text is never parsed again. An invalid format still reaches the final Multiply or Divide, so I expect it to fail as before, only later in the chain.

ToMPH belongs to the same problem. It takes the miles-per-hour text, already shaped, and runs it through Format a second time. For "F" formats the second pass has nothing left to do, but for a format whose output is not a plain number it means reading decorated text back. Returning ToMilesPerHour directly keeps the rule that the caller's format is applied once, and the two names then agree by construction.

The conversions that have only one step need no new behaviour. ToKilometersPerHour multiplies the input once with the caller's format, so ten knots at "F3" remains "18.520". Only its comment has to move on, because the other chains no longer start from that method but from a working twin of the same product. The class comment needs the same care: it currently describes passing the same format at each hop.

The order of operations stays as it is: knots to kilometres, metres and centimetres per hour by multiplication, then division down to minutes and seconds, then the unit change. That order is good for precision, since the multiplications come first and the hourly figure normally carries no division error. ToMetersPerMinute and ToMetersPerSecond still go through centimetres. At the working precision the detour costs nothing noticeable, and the existing comment about it stays true.

Tests should pin the cases where rounding used to leak. One knot to metres per hour at "F0" should be "1852", and to centimetres per second "51". Ten knots to microns per second at "F3" should be "5144444.444", and 0.2 knots to metres per hour at "F0" should be "370". A check that ToMPH equals ToMilesPerHour for a couple of formats is cheap, and the kilometre case at "F3" should remain untouched as the guard for single-step results.

Two things still have to be checked. One is that Multiply and Divide really honour ninety-nine decimals rather than working at a lower internal precision; if they do not, the results are still far better than today's, only bounded by that precision. The other is whether the sibling velocity classes chain their formats in the same way, which is probably so. That would be separate work, and anyone comparing a conversion here with its inverse elsewhere at a coarse format should expect small disagreements until then.

@@ -1,23 +1,28 @@
 /*
  * Converts a speed in US knots, given as a numeric string, into other speed units and returns each
- * result as a string shaped by the caller's format. The only step that reads the knot figure
- * directly is multiplication by KilometersPerHourPerKnotUS, which appears in ToKilometersPerHour
- * and ToKPH; every other method builds on these two through a chain of calls. Each hop scales the
- * previous result with Multiply or Divide, passing the same format, so longer chains carry more
- * intermediate steps.
+ * result as a string shaped by the caller's format. The knot figure is scaled directly only by
+ * KilometersPerHourPerKnotUS, in ToKilometersPerHour, ToKPH and WorkingKilometersPerHour; every
+ * other conversion builds on the last of these. The private Working methods carry intermediate
+ * values in WorkingFormat, and each public method applies the caller's format once, in its last
+ * step, so a coarse format never feeds rounded figures into later arithmetic.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Velocity
 {
 	public sealed class KnotsUS : Constants
 	{
+		// Intermediate values are carried as text in this format, so that the caller's format
+		// shapes only the final step. 99 decimals is the highest precision that standard numeric
+		// formats accept on every .NET version.
+		private const string WorkingFormat = "F99";
+
 		public static string ToCentimetersPerHour(
 			string KnotsUS,
 			string format)
 		{
-			// The chain runs knots to km/h, then to m/h via ToMetersPerHour, then to cm/h. For n
-			// knots this gives n × KilometersPerHourPerKnotUS × MetersPerKilometer ×
+			// The chain runs knots to km/h, then to m/h via WorkingMetersPerHour, then to cm/h.
+			// For n knots this gives n × KilometersPerHourPerKnotUS × MetersPerKilometer ×
 			// CentimetersPerMeter.
-			return Multiply(ToMetersPerHour(KnotsUS, format), CentimetersPerMeter, format);
+			return Multiply(WorkingMetersPerHour(KnotsUS), CentimetersPerMeter, format);
 		}
 
 		public static string ToCentimetersPerMinute(
@@ -27,14 +32,14 @@
 			// The per-minute value is the hourly value divided by MinutesPerHour, so the
 			// per-second value at ToCentimetersPerSecond is the result of two divisions of the
 			// hourly figure.
-			return Divide(ToCentimetersPerHour(KnotsUS, format), MinutesPerHour, format);
+			return Divide(WorkingCentimetersPerHour(KnotsUS), MinutesPerHour, format);
 		}
 
 		public static string ToCentimetersPerSecond(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToCentimetersPerMinute(KnotsUS, format), SecondsPerMinute, format);
+			return Divide(WorkingCentimetersPerMinute(KnotsUS), SecondsPerMinute, format);
 		}
 
 		public static string ToFeetPerHour(
@@ -43,49 +48,50 @@
 		{
 			// Feet are reached through inches, which are reached through centimeters, so this
 			// equals cm/h ÷ CentimetersPerInch ÷ InchesPerFoot.
-			return Divide(ToInchesPerHour(KnotsUS, format), InchesPerFoot, format);
+			return Divide(WorkingInches(WorkingCentimetersPerHour(KnotsUS)), InchesPerFoot, format);
 		}
 
 		public static string ToFeetPerMinute(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToInchesPerMinute(KnotsUS, format), InchesPerFoot, format);
+			return Divide(WorkingInches(WorkingCentimetersPerMinute(KnotsUS)), InchesPerFoot, format);
 		}
 
 		public static string ToFeetPerSecond(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToInchesPerSecond(KnotsUS, format), InchesPerFoot, format);
+			return Divide(WorkingInches(WorkingCentimetersPerSecond(KnotsUS)), InchesPerFoot, format);
 		}
 
 		public static string ToInchesPerHour(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToCentimetersPerHour(KnotsUS, format), CentimetersPerInch, format);
+			return Divide(WorkingCentimetersPerHour(KnotsUS), CentimetersPerInch, format);
 		}
 
 		public static string ToInchesPerMinute(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToCentimetersPerMinute(KnotsUS, format), CentimetersPerInch, format);
+			return Divide(WorkingCentimetersPerMinute(KnotsUS), CentimetersPerInch, format);
 		}
 
 		public static string ToInchesPerSecond(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToCentimetersPerSecond(KnotsUS, format), CentimetersPerInch, format);
+			return Divide(WorkingCentimetersPerSecond(KnotsUS), CentimetersPerInch, format);
 		}
 
 		public static string ToKilometersPerHour(
 			string KnotsUS,
 			string format)
 		{
-			// This is the anchor conversion that the metric and imperial chains build on.
+			// This is a single step, so the caller's format applies to it directly. The longer
+			// chains start from the same product in WorkingKilometersPerHour.
 			return Multiply(KnotsUS, KilometersPerHourPerKnotUS, format);
 		}
 
@@ -93,14 +99,14 @@
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToMetersPerMinute(KnotsUS, format), MetersPerKilometer, format);
+			return Divide(WorkingMeters(WorkingCentimetersPerMinute(KnotsUS)), MetersPerKilometer, format);
 		}
 
 		public static string ToKilometersPerSecond(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToMetersPerSecond(KnotsUS, format), MetersPerKilometer, format);
+			return Divide(WorkingMeters(WorkingCentimetersPerSecond(KnotsUS)), MetersPerKilometer, format);
 		}
 
 		public static string ToKnotsUK(
@@ -109,7 +115,7 @@
 		{
 			// The value goes through km/h and is then divided by the UK knot factor, so the
 			// US-to-UK ratio comes entirely from the two km/h constants.
-			return Divide(ToKilometersPerHour(KnotsUS, format), KilometersPerHourPerKnotUK, format);
+			return Divide(WorkingKilometersPerHour(KnotsUS), KilometersPerHourPerKnotUK, format);
 		}
 
 		public static string ToKnotsUS(
@@ -132,7 +138,7 @@
 			string KnotsUS,
 			string format)
 		{
-			return Multiply(ToKilometersPerHour(KnotsUS, format), MetersPerKilometer, format);
+			return Multiply(WorkingKilometersPerHour(KnotsUS), MetersPerKilometer, format);
 		}
 
 		public static string ToMetersPerMinute(
@@ -141,14 +147,14 @@
 		{
 			// Instead of dividing m/h by MinutesPerHour, this drops to centimeters per minute and
 			// then divides by CentimetersPerMeter.
-			return Divide(ToCentimetersPerMinute(KnotsUS, format), CentimetersPerMeter, format);
+			return Divide(WorkingCentimetersPerMinute(KnotsUS), CentimetersPerMeter, format);
 		}
 
 		public static string ToMetersPerSecond(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToCentimetersPerSecond(KnotsUS, format), CentimetersPerMeter, format);
+			return Divide(WorkingCentimetersPerSecond(KnotsUS), CentimetersPerMeter, format);
 		}
 
 		public static string ToMicronsPerMicrosecond(
@@ -156,65 +162,64 @@
 			string format)
 		{
 			// The result is mm/s × MicronsPerMillimeter ÷ MicrosecondsPerSecond.
-			return Divide(ToMicronsPerSecond(KnotsUS, format), MicrosecondsPerSecond, format);
+			return Divide(WorkingMicrons(WorkingCentimetersPerSecond(KnotsUS)), MicrosecondsPerSecond, format);
 		}
 
 		public static string ToMicronsPerSecond(
 			string KnotsUS,
 			string format)
 		{
-			return Multiply(ToMillimetersPerSecond(KnotsUS, format), MicronsPerMillimeter, format);
+			return Multiply(WorkingMillimeters(WorkingCentimetersPerSecond(KnotsUS)), MicronsPerMillimeter, format);
 		}
 
 		public static string ToMilesPerHour(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToFeetPerHour(KnotsUS, format), FeetPerMile, format);
+			return Divide(WorkingFeet(WorkingCentimetersPerHour(KnotsUS)), FeetPerMile, format);
 		}
 
 		public static string ToMilesPerMinute(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToFeetPerMinute(KnotsUS, format), FeetPerMile, format);
+			return Divide(WorkingFeet(WorkingCentimetersPerMinute(KnotsUS)), FeetPerMile, format);
 		}
 
 		public static string ToMilesPerSecond(
 			string KnotsUS,
 			string format)
 		{
-			return Divide(ToFeetPerSecond(KnotsUS, format), FeetPerMile, format);
+			return Divide(WorkingFeet(WorkingCentimetersPerSecond(KnotsUS)), FeetPerMile, format);
 		}
 
 		public static string ToMillimetersPerHour(
 			string KnotsUS,
 			string format)
 		{
-			return Multiply(ToCentimetersPerHour(KnotsUS, format), MillimetersPerCentimeter, format);
+			return Multiply(WorkingCentimetersPerHour(KnotsUS), MillimetersPerCentimeter, format);
 		}
 
 		public static string ToMillimetersPerMinute(
 			string KnotsUS,
 			string format)
 		{
-			return Multiply(ToCentimetersPerMinute(KnotsUS, format), MillimetersPerCentimeter, format);
+			return Multiply(WorkingCentimetersPerMinute(KnotsUS), MillimetersPerCentimeter, format);
 		}
 
 		public static string ToMillimetersPerSecond(
 			string KnotsUS,
 			string format)
 		{
-			return Multiply(ToCentimetersPerSecond(KnotsUS, format), MillimetersPerCentimeter, format);
+			return Multiply(WorkingCentimetersPerSecond(KnotsUS), MillimetersPerCentimeter, format);
 		}
 
 		public static string ToMPH(
 			string KnotsUS,
 			string format)
 		{
-			// The miles-per-hour result is already shaped by format, and Format is applied to it
-			// once more with the same format.
-			return Format(ToMilesPerHour(KnotsUS, format), format);
+			// The miles-per-hour result is already shaped by format, so it is returned as it is.
+			return ToMilesPerHour(KnotsUS, format);
 		}
 
 		public static string ToSpeedOfLight(
@@ -223,7 +228,7 @@
 		{
 			// The result is the speed as a fraction of light speed, computed as m/s divided by
 			// SpeedOfLightMetersPerSecond.
-			return Divide(ToMetersPerSecond(KnotsUS, format), SpeedOfLightMetersPerSecond,
+			return Divide(WorkingMeters(WorkingCentimetersPerSecond(KnotsUS)), SpeedOfLightMetersPerSecond,
 				format);
 		}
 
@@ -233,7 +238,64 @@
 		{
 			// The speed is compared against sound in km/h, so this gives km/h ÷
 			// SpeedOfSoundKilometersPerHour.
-			return Divide(ToKilometersPerHour(KnotsUS, format), SpeedOfSoundKilometersPerHour, format);
+			return Divide(WorkingKilometersPerHour(KnotsUS), SpeedOfSoundKilometersPerHour, format);
+		}
+
+		// The methods below are the intermediate stages of the chains. They take no format, so the
+		// caller's format cannot reach a value that is still to be calculated with.
+
+		private static string WorkingKilometersPerHour(string KnotsUS)
+		{
+			// This is the anchor that the metric and imperial chains build on.
+			return Multiply(KnotsUS, KilometersPerHourPerKnotUS, WorkingFormat);
+		}
+
+		private static string WorkingMetersPerHour(string KnotsUS)
+		{
+			return Multiply(WorkingKilometersPerHour(KnotsUS), MetersPerKilometer, WorkingFormat);
+		}
+
+		private static string WorkingCentimetersPerHour(string KnotsUS)
+		{
+			return Multiply(WorkingMetersPerHour(KnotsUS), CentimetersPerMeter, WorkingFormat);
+		}
+
+		private static string WorkingCentimetersPerMinute(string KnotsUS)
+		{
+			return Divide(WorkingCentimetersPerHour(KnotsUS), MinutesPerHour, WorkingFormat);
+		}
+
+		private static string WorkingCentimetersPerSecond(string KnotsUS)
+		{
+			return Divide(WorkingCentimetersPerMinute(KnotsUS), SecondsPerMinute, WorkingFormat);
+		}
+
+		// The remaining stages change only the length unit, so they serve the per-hour, per-minute
+		// and per-second figures alike.
+
+		private static string WorkingInches(string centimeters)
+		{
+			return Divide(centimeters, CentimetersPerInch, WorkingFormat);
+		}
+
+		private static string WorkingFeet(string centimeters)
+		{
+			return Divide(WorkingInches(centimeters), InchesPerFoot, WorkingFormat);
+		}
+
+		private static string WorkingMeters(string centimeters)
+		{
+			return Divide(centimeters, CentimetersPerMeter, WorkingFormat);
+		}
+
+		private static string WorkingMillimeters(string centimeters)
+		{
+			return Multiply(centimeters, MillimetersPerCentimeter, WorkingFormat);
+		}
+
+		private static string WorkingMicrons(string centimeters)
+		{
+			return Multiply(WorkingMillimeters(centimeters), MicronsPerMillimeter, WorkingFormat);
 		}
 	}
 }
